Rights can only be asked for on a whole page. The user_priv table also holds entries for the parts inside a page, keyed by c_id, and the master pages already read them to hide navigation entries. A page or control cannot ask whether the user may view, add, edit or delete one of its own sections. Callers also get a bare array of four flags and must remember which position means what. Pages need a way to ask for the rights on any entry of a page, and to ask for one named right. Existing calls must keep their current answers.

Today `Permissions.get` takes a context and a page id. It returns a four-element bool array filled from `p_view,p_add,p_edit,p_delete` of the user's `user_priv` row. The query is pinned to `c_id=0`, so it only ever answers for the page itself. The same table clearly carries rows with other `c_id` values, because `priv_list2` in `MasterBase` reads `id,c_id` without that filter to decide which navigation entries to hide. The rights on those child entries can therefore hide a menu item, but no page can check them when it decides what to offer inside itself.

The second awkwardness is the shape of the answer. `PageBase` and `ControlBase` both take the array as `rights` and probably index it by number. The meaning of positions 0 to 3 is only recorded in the order of the SELECT and in the summary comment. Every new caller has to know that 2 means edit.

I want to keep `get(HttpContext, int)` exactly as callers use it today. The cleanest way to widen it is an overload that also takes `c_id`. The old signature then delegates with `c_id` 0, and the query's literal `c_id=0` becomes a third parameter `@p2`. With `c_id` 0 the query, and so every existing result, is identical. I prefer this to changing the existing signature with an optional parameter. Optional parameters are baked in at the call site, and the two-argument form is the one everyone already calls. An overload keeps the binary shape and reads just as well.

For the naming problem I add a small nested enum, `Permissions.Right`, with View, Add, Edit and Delete set to 0 to 3, matching the column order of the SELECT. I also add an `allowed` method that returns a single flag for a page, an entry and a `Right`, plus a shorter form for the page itself. I do not replace the array, since the base classes rely on it and returning all four in one query is still the cheap path when a page needs several flags. `allowed` calls `get`, so it goes through the same anonymous check and the same query.

The edge cases stay as they are. An anonymous visitor still gets four false values before any query runs, and so `allowed` gives false. A `c_id` with no row, including a made-up negative one, gives no row and therefore all false. That matches how a missing page row behaves today: deny by default. Casting the enum to int can never fall outside 0 to 3 as long as callers use the named values. I write the enum's numbers out explicitly so that reordering the members cannot silently shift them.

Suppose a user has the row id 12, c_id 0 with view 1, add 0, edit 1, delete 0. Then `get(ctx, 12)` gives true, false, true, false, both under the present lines and under the new ones, since it now forwards to `get(ctx, 12, 0)` with the same query. Suppose the same user also has id 12, c_id 3 with view 0. Today nothing can ask about it. With the change, `get(ctx, 12, 3)[0]` and `allowed(ctx, 12, 3, Permissions.Right.View)` are both false. A page can then hide that section, just as the master page hides the matching navigation entry.

Nothing else in the file has to move. The session filling and `denied` are untouched, and `MasterBase` keeps its two properties. The summary of the old `get` stays true, because it still returns the page's rights. The new overload gets its own summary that says `c_id` 0 means the page itself.

A test should pin several things. The two-argument `get` and the three-argument one with `c_id` 0 must return equal arrays for the same user and page. A child row with different flags must be reported separately from the page row. `allowed` must return the same element as indexing `get` by the enum's value for each of the four rights. An unauthenticated context must give false everywhere without touching the database.

@@ -7,6 +7,15 @@
     /// <summary>The signed-in user's session values and permissions, shared by PageBase, ControlBase and MasterBase.</summary>
     public static class Permissions
     {
+        /// <summary>The positions of the rights in the array returned by get.</summary>
+        public enum Right
+        {
+            View = 0,
+            Add = 1,
+            Edit = 2,
+            Delete = 3
+        }
+
         /// <summary>Fills the session for the signed-in user; an anonymous visitor is sent to the login page.</summary>
         public static void reset_sessions_info(HttpContext context)
         {
@@ -31,14 +40,32 @@
         /// <summary>The view, add, edit and delete rights of the signed-in user on a page.</summary>
         public static bool[] get(HttpContext context, int page_id)
         {
+            return get(context, page_id, 0);
+        }
+
+        /// <summary>The view, add, edit and delete rights of the signed-in user on entry c_id of a page; c_id 0 is the page itself.</summary>
+        public static bool[] get(HttpContext context, int page_id, int c_id)
+        {
             bool[] rights = new bool[4];
             if (context.User == null || !context.User.Identity.IsAuthenticated)
                 return rights;
-            DataTable dt = new DB.fun().Get_Data("select p_view,p_add,p_edit,p_delete from user_priv where user_id::text=@p0 and id=@p1 and c_id=0", context.User.Identity.Name, page_id);
+            DataTable dt = new DB.fun().Get_Data("select p_view,p_add,p_edit,p_delete from user_priv where user_id::text=@p0 and id=@p1 and c_id=@p2", context.User.Identity.Name, page_id, c_id);
             if (dt != null && dt.Rows.Count > 0)
                 for (int i = 0; i < 4; i++)
                     rights[i] = Convert.ToInt32(dt.Rows[0][i]) == 1;
             return rights;
+        }
+
+        /// <summary>Whether the signed-in user holds one right on a page.</summary>
+        public static bool allowed(HttpContext context, int page_id, Right right)
+        {
+            return allowed(context, page_id, 0, right);
+        }
+
+        /// <summary>Whether the signed-in user holds one right on entry c_id of a page; c_id 0 is the page itself.</summary>
+        public static bool allowed(HttpContext context, int page_id, int c_id, Right right)
+        {
+            return get(context, page_id, c_id)[(int)right];
         }
 
         /// <summary>The signed-in user's denied entries (columns id and c_id), or null for an anonymous visitor.</summary>
